The downloaded-files list drifts out of step with what is really on disk. If one file in a folder can't be read during the scan, every file after it in that folder silently disappears from the list. When an MP3 fails to play, the scene deletes it, but its row stays and can be tapped again. The same happens for any file removed after the list was built. A bad file should hide only itself. A row whose file is gone, or whose MP3 was just deleted, should leave the list and show the can't-open message.

Today readyToLoadDownloadedFiles scans the Audios, Photos and Texts folders in three nearly identical blocks. Each block wraps the whole folder in one try. Inside it, a foreach builds a FileModel per file and adds it to downloadedFileList only at the end of that iteration. The comment above the blocks spells out the consequence. If one file throws, for example in File.GetCreationTime, new FileInfo(...).Length, IOUtil's name lookup or Util.GetFileTypeByFileName, control jumps to the empty catch. The rest of that folder is never visited. The files before it and the other folders survive, but the files after it are lost without any sign.

Suppose Directory.GetFiles on the Audios folder returns a.mp3, b.mp3, c.mp3 in that order, and reading b.mp3 throws. The list today holds a.mp3 and then whatever the Photos and Texts folders give. c.mp3 is missing, even though nothing is wrong with it. What I want is a.mp3, then c.mp3, then the photos and texts, in the same folder order as before.

The cause is purely where the try sits. So I give the scan its own per-file boundary. One helper takes a folder path and the target list. It checks Directory.Exists and calls Directory.GetFiles under a try, and gives up on the folder only if the folder is missing or those calls throw. It then asks a second helper to build one FileModel per path. That second helper holds the exact body the loop has now: the same CreateDate division by 1000, Path, Size, Title and the GetFileTypeByFileName call. It returns null if anything throws, and the scan adds only non-null models. readyToLoadDownloadedFiles shrinks to three calls, for Audios, Photos and Texts in that order, followed by the unchanged clear-and-refill of currFileList.

I keep the three folders as three explicit calls rather than looping over an array of paths. That keeps the order visible right where the comment explains it. The comment about Directory.GetFiles returning only top-level files moves into the helper next to the call it describes. The existing comment about each folder having its own try block would become false, so I rewrite it to say that each file is read on its own.

The second gap is the list after a failed play. StartPlay catches any exception from creating the Bgm, its player or Play. It then sets musicPlayState to Stop, deletes trackFilePath if it exists and shows ID_PLAY_FAILED_REM. But currFileList and the single section still count that file. The row keeps its index, and tapping it again calls StartPlay on a path that no longer exists. That probably throws again, and the user sees the same failure message for a file the app itself removed.

Take a list of three rows where index 2 is a broken MP3. Today, after the first tap, the file is gone from disk, the section still has 3 items and index 2 can be picked again. With the change, the catch block also drops every entry whose Path equals trackFilePath and rebuilds the section. The panel then shows 2 rows. The existing catch comment stays accurate, so I leave it and add a short one next to the new call.

The same stale-row problem exists for any file deleted behind the scene's back after the first scan. OnShown deliberately scans only once, so a return from a pushed scene keeps the list, and I don't want to change that. Instead, the SelectItemChanged handler checks File.Exists on the picked model's Path before doing anything else. If the file is gone, the row is dropped and the ID_NOT_OPEN_FILE_REM message is shown, which the default branch already uses for files the scene can't open. This means a missing MP3 now gets the can't-open message instead of going into StartPlay and getting the play-failed one. A missing text or picture file no longer pushes TextReviewScene or PicShowScene with a dead path. I treat that as part of what the task asks for.

Removal needs one place that keeps currFileList and sections in step. I pull the two lines that clear sections and add a ListSection sized by getFileNum into a small rebuild helper. readyToLoadDownloadedFiles calls it, and so does the new removal helper. The removal helper uses List.RemoveAll with a match on Path and rebuilds only when something was actually removed. So a StartPlay call for a path that was never listed leaves the panel alone. StartPlay is public, and the removal depends only on the path, so that case matters.

Once rows can vanish, the selection handler can no longer assume e.Index is in range. The comment there already says the index is used directly on currFileList under the one-section layout. I add a check against getFileNum so that an index left over from a just-dropped row is ignored instead of throwing from the indexer. ListItemUpdater already bounds its index against getFileNum the same way, so the two paths agree.

I considered rescanning all three folders after a failed play or a missing file instead of removing single rows. That would also pick up new downloads, but it means a full disk walk on every failure. It would also rebuild every FileModel and could reorder nothing useful. Dropping the one path is cheaper and touches only the affected row. I also considered moving the scan into OnShown on every show. The OnShown comment states that returning from a pushed scene must keep the existing list, so I keep that contract.

The rebuild replaces the section object while the list panel holds the same collection, as the sections field comment describes. That is the mechanism the first scan already relies on after Sections is assigned in the constructor, so rebuilding from the event handler and from StartPlay should update the panel the same way. Whether the panel tolerates a section change during its own SelectItemChanged callback probably still has to be checked on the device.

Edge cases: a folder that doesn't exist adds nothing, as before. A folder whose listing throws adds nothing, which matches what happened before when GetFiles itself threw. Two entries with the same Path can't come from one scan of three distinct folders, but RemoveAll would drop both anyway. If File.Delete in the catch throws, that is unchanged: it escapes StartPlay as it does now, and the removal is not reached. The header comment of the scene gains a sentence saying that rows for vanished or deleted files are dropped.

Callers only construct the scene with no arguments, and nothing public is renamed. StartPlay, StopPlay, ClearBgm and RefreshMusicPlayState keep their signatures. A test should pin down several things. With a good and a bad file in one folder, the good files after the bad one still appear. The folder order stays audios, photos, texts. After a play failure the row count drops by one. Tapping a row whose file was removed from disk shows the can't-open message and shortens the list. The back button still pops back to the previous scene as it does today.

@@ -4,7 +4,8 @@
  * single list section sized to that count then lets the list panel pull rows by index through
  * ListItemUpdater. Picking a row either pushes a text or picture scene, or loops an MP3 through
  * Bgm and BgmPlayer, and musicPlayState decides whether the stop button shows. The stop and back
- * buttons both release the player.
+ * buttons both release the player. A row whose file is gone from disk, or whose MP3 fails to play
+ * and is deleted, is dropped from the list instead of staying behind.
  */
 using System;
 using System.Collections.Generic;
@@ -38,95 +39,65 @@
 		  List<FileModel> downloadedFileList = new List<FileModel>();
 
           // The three folders are scanned in this order, so the list shows audios, then photos,
-          // then texts. Each folder has its own try block. If one file throws, the rest of that
-          // folder is dropped, but files already added and the other folders remain.
-          String audiosPath = "/Documents/Audios";
-          try
-          {
-              if (Directory.Exists(audiosPath))
-              {
-                	  // Directory.GetFiles without a search option returns only the top-level
-                	  // files of the folder.
-                	  String[] fileNames = Directory.GetFiles(audiosPath);
-		              foreach (String fileName in fileNames)
-		              {
-		                  FileModel fileModel = new FileModel();
-		                  String path_ = fileName;
-		                  DateTime dateTime_ = File.GetCreationTime(path_);
-		                  // CreateDate stores the value from CalendarUtil divided by 1000.
-		                  fileModel.CreateDate = CalendarUtil.getInstance().GetSpecialTimeForMillSeconds (dateTime_)/1000;
-		                  fileModel.Path = path_;
-		                  fileModel.Size = new FileInfo(path_).Length;
-		                  fileModel.Title = IOUtil.getInstance().GetFileNameByUrl(path_, false);
-		                  Util.GetFileTypeByFileName(fileModel);
-		                  downloadedFileList.Add(fileModel);
-		              }
-	
-              }
-          }
-          catch (Exception e)
-          {
-            
-          }
+          // then texts. Each file is read on its own, so a file that throws is left out while the
+          // rest of its folder and the other folders remain.
+          scanFolder("/Documents/Audios", downloadedFileList);
           
-          String photosPath = "/Documents/Photos";
-          try
-          {
-              if (Directory.Exists(photosPath))
-              {
-                  String[] fileNames = Directory.GetFiles(photosPath);
-		              foreach (String fileName in fileNames)
-		              {
-		                  FileModel fileModel = new FileModel();
-		                  String path_ = fileName;
-		                  DateTime dateTime_ = File.GetCreationTime(path_);
-		                  fileModel.CreateDate = CalendarUtil.getInstance().GetSpecialTimeForMillSeconds (dateTime_)/1000;
-		                  fileModel.Path = path_;
-		                  fileModel.Size = new FileInfo(path_).Length;
-		                  fileModel.Title = IOUtil.getInstance().GetFileNameByUrl(path_, false);
-		                  Util.GetFileTypeByFileName(fileModel);
-		                  downloadedFileList.Add(fileModel);
-		              }
-
-              }
-          }
-          catch (Exception e)
-          {
-            
-          }
+          scanFolder("/Documents/Photos", downloadedFileList);
           
-          String textsPath = "/Documents/Texts";
-          try
-          {
-              if (Directory.Exists(textsPath))
-              {
-                  String[] fileNames = Directory.GetFiles(textsPath);
-		              foreach (String fileName in fileNames)
-		              {
-		                  FileModel fileModel = new FileModel();
-		                  String path_ = fileName;
-		                  DateTime dateTime_ = File.GetCreationTime(path_);
-		                  fileModel.CreateDate = CalendarUtil.getInstance().GetSpecialTimeForMillSeconds (dateTime_)/1000;
-		                  fileModel.Path = path_;
-		                  fileModel.Size = new FileInfo(path_).Length;
-		                  fileModel.Title = IOUtil.getInstance().GetFileNameByUrl(path_, false);
-		                  Util.GetFileTypeByFileName(fileModel);
-		                  downloadedFileList.Add(fileModel);
-		              }
-
-              }
-          }
-          catch (Exception e)
-          {
-            
-          }
+          scanFolder("/Documents/Texts", downloadedFileList);
           
           // The shared list is cleared and refilled in place, not replaced. The section is rebuilt
           // afterwards so that getFileNum counts the new contents.
           currFileList.Clear();
           currFileList.AddRange(downloadedFileList);
-		  sections.Clear();
-          sections.Add(new ListSection("sections", getFileNum()));
+		  rebuildSections();
+		}
+		
+		/// <summary>
+		/// Adds one FileModel for each top-level file in folderPath to fileList. A missing folder,
+		/// or a folder whose listing throws, adds nothing. A file that throws while being read is
+		/// left out on its own, and the files after it are still added.
+		/// </summary>
+		private void scanFolder(String folderPath, List<FileModel> fileList) {
+			String[] fileNames = null;
+			try {
+				if (!Directory.Exists(folderPath)) {
+					return;
+				}
+				
+				// Directory.GetFiles without a search option returns only the top-level
+				// files of the folder.
+				fileNames = Directory.GetFiles(folderPath);
+			} catch (Exception e) {
+				return;
+			}
+			
+			foreach (String fileName in fileNames) {
+				FileModel fileModel = createFileModel(fileName);
+				if (null != fileModel) {
+					fileList.Add(fileModel);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Builds the FileModel for one file, or returns null if reading the file throws.
+		/// </summary>
+		private FileModel createFileModel(String path_) {
+			try {
+				FileModel fileModel = new FileModel();
+				DateTime dateTime_ = File.GetCreationTime(path_);
+				// CreateDate stores the value from CalendarUtil divided by 1000.
+				fileModel.CreateDate = CalendarUtil.getInstance().GetSpecialTimeForMillSeconds (dateTime_)/1000;
+				fileModel.Path = path_;
+				fileModel.Size = new FileInfo(path_).Length;
+				fileModel.Title = IOUtil.getInstance().GetFileNameByUrl(path_, false);
+				Util.GetFileTypeByFileName(fileModel);
+				return fileModel;
+			} catch (Exception e) {
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -163,8 +134,20 @@
 				{
 	            	int itemIndex = e.Index;
 	            	// e.Index is used as a direct index into currFileList, which relies on the
-	            	// one-section layout.
+	            	// one-section layout. An index past the end, left over from a row that was
+	            	// just dropped, is ignored.
+	            	if (itemIndex < 0 || itemIndex >= getFileNum()) {
+	            		return;
+	            	}
 	            	FileModel fileModel = currFileList[itemIndex];
+	            	
+	            	// A file that has gone from disk since the scan cannot be opened: its row is
+	            	// dropped and the can't-open message is shown instead.
+	            	if (!File.Exists(fileModel.Path)) {
+	            		removeFileFromList(fileModel.Path);
+	            		showMsgRem(UIStringTable.Get (UIStringID.ID_NOT_OPEN_FILE_REM));
+	            		return;
+	            	}
 	            	
 	              	switch (fileModel.FileType) {
 		               	case FileType.TEXT:
@@ -223,6 +206,27 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Replaces the single section with one sized to the current list, so the list panel
+		/// shows exactly the rows in currFileList.
+		/// </summary>
+		private void rebuildSections() {
+			sections.Clear();
+			sections.Add(new ListSection("sections", getFileNum()));
+		}
+		
+		/// <summary>
+		/// Drops every row whose Path equals filePath and rebuilds the section, so the list panel
+		/// no longer offers a file that is gone from disk. A path that is not listed changes
+		/// nothing.
+		/// </summary>
+		private void removeFileFromList(String filePath) {
+			int removed = currFileList.RemoveAll((FileModel fileModel) => fileModel.Path == filePath);
+			if (removed > 0) {
+				rebuildSections();
+			}
+		}
+		
 		private void ListItemUpdater(global::Sce.PlayStation.HighLevel.UI.ListPanelItem item)
 		{
 			if (null != item && item is FileListPanelItem) {
@@ -310,6 +314,9 @@
 					File.Delete(trackFilePath);
 				}
 				
+				// The failed track leaves the list as well, so its row is not offered again.
+				removeFileFromList(trackFilePath);
+				
 				showMsgRem(UIStringTable.Get (UIStringID.ID_PLAY_FAILED_REM));
 			}
 
